Loading a setting from the registry does not always give back what is stored there. A setting saved as empty text comes back as the default, so a user can never keep a field blank. A setting that was never saved is recorded as an error, although nothing failed. Multi-line and binary values come back as a .NET type name instead of their content. Loading should use the default only when a value is missing or unreadable, record only real failures, and return multi-line values one entry per line and binary values as dash-separated hex bytes.

The one-argument LoadReg starts with res set to string.Empty and then runs GetValue(key).ToString() inside a try block. That single expression has to cover three situations: the value is there, the value is absent, or the read fails. The method ends up with the same empty string for an absent value, a failed read and a value that really is empty, so whatever builds on its result can no longer tell them apart.

The two-argument LoadReg is built on exactly that result. It calls the first overload and replaces anything IsNullOrEmpty accepts with defaultVal. If I save an empty string under "title" and then load "title" with the default "dflt", the registry does hold the empty value and the first overload returns it correctly, but the second overload turns it into "dflt". A blank that someone chose on purpose is lost on the next load.

The absent value has its own problem. GetValue returns null for a name that does not exist, so calling ToString() on it throws a NullReferenceException, and the catch block hands that to EXC_Save. Loading "missing" with "dflt" returns the right text, but it leaves a recorded exception behind. Anyone who looks at the recorded error after a load probably takes an ordinary first run for a registry failure.

The third case is the conversion itself. GetValue gives a string array for a multi-string value and a byte array for a binary one, and ToString() on an array yields only its type name. A multi-string holding "a" and "b" therefore loads as "System.String[]". SaveReg never writes such values, because it stores val.ToString(), but an installer or an administrator may well put them under the same path.

All three come from the same place, so I want one private read step that reports absence as null and leaves each public overload to decide what null means. ReadValue keeps the existing sequence of clearing the recorded exception, opening the key and reading inside the try, but it starts from null and converts only when GetValue returned something. The one-argument LoadReg maps null to an empty string, and the two-argument one maps null to defaultVal.

I considered leaving the first overload alone and having the second check the recorded exception to decide whether to use the default. That would keep the NullReferenceException as a signal for a normal situation and would tie the result to shared error state. Passing a sentinel default to GetValue would also work, but null already means absent there, since the registry never holds a null value. A null check is the simplest honest test.

For the conversion I add ValueToText. It joins a string array with Environment.NewLine, formats a byte array with BitConverter.ToString, and otherwise falls back to the same ToString() as today. The multi-string above then loads as "a" and "b" on two lines, and the bytes 0A FF load as "0A-FF". One entry per line matches how a multi-string is normally edited, and the hex form loses nothing. Numbers and plain strings take the old route, so their text stays as it is. An empty multi-string becomes empty text, which still counts as stored and does not trigger the default.

A failed read keeps its present outcome. If GetValue throws, the catch block still records the exception and res stays null, so the one-argument LoadReg returns an empty string and the two-argument one returns defaultVal, as both do now. Opening the key stays outside the try, so an exception from there still reaches the caller. A null defaultVal also still comes back as null for an absent name, which now gives callers a clean way to ask whether a value exists at all.

Two differences are visible to callers, apart from the array values. A stored empty string now wins over the default, and an absent name no longer leaves a recorded exception. Code that detects a missing setting through that exception would need to change, so it is worth checking whether any relies on it. I leave what SaveReg writes untouched: an array passed to it is still stored as its type name, because changing the stored form is a separate decision. Its comment should say that empty text is a saved value too.

The program already relies on saving 5 under "count" and loading "5", and on "missing" giving "dflt", and both still hold. New tests should pin down that a saved empty string survives a load with a default, that an absent name leaves no recorded exception, and that a multi-string and a binary value written directly through the registry API come back as their content. A load of an absent name without a default should still give an empty string rather than null.

@@ -56,7 +56,23 @@
             return goodRegKey;
         }
         /// <summary>
-        /// Save one key to registry
+        /// prevede hodnotu z registru na text
+        /// (ToString() na poli vraci jen nazev typu, napr. System.String[])
+        /// </summary>
+        private static string ValueToText(object val)
+        {
+            //REG_MULTI_SZ - kazda polozka na vlastni radek
+            string[] lines = val as string[];
+            if (lines != null) return string.Join(Environment.NewLine, lines);
+
+            //REG_BINARY - hexadecimalne, napr. 0A-FF
+            byte[] bytes = val as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes);
+
+            return val.ToString();
+        }
+        /// <summary>
+        /// Save one key to registry (as text, an empty text is a saved value too)
         /// </summary>
         public void SaveReg(string key, object val)
         {
@@ -67,17 +83,31 @@
         /// <summary>
         /// load from registry - create automatically
         /// </summary>
+        /// <param name="key">name of the value</param>
+        /// <returns>stored value as text, empty string when it is missing or cannot be read</returns>
         public string LoadReg(string key)
+        {
+            string res = this.ReadValue(key);
+            if (res == null) res = string.Empty;
+            return res;
+        }
+        /// <summary>
+        /// precte hodnotu z registru jako text
+        /// </summary>
+        /// <returns>null = hodnota neexistuje nebo ji nelze precist</returns>
+        private string ReadValue(string key)
         {
             ZalvitoExceptions.EXC_Clear();
             nowRegKey = this.GetRegKey(this.regApp, false);
-            string res = string.Empty;
+            string res = null;
             try
             {
-                res = nowRegKey.GetValue(key).ToString();
+                object val = nowRegKey.GetValue(key);
+                if (val != null) res = ValueToText(val);
             }
             catch (Exception exc)
             {
+                //jen skutecna chyba cteni, chybejici hodnota chybou neni
                 ZalvitoExceptions.EXC_Save(exc);
             }
 
@@ -86,10 +116,13 @@
         /// <summary>
         /// load from registry - create automatically
         /// </summary>
+        /// <param name="key">name of the value</param>
+        /// <param name="defaultVal">used only when the value is missing or cannot be read</param>
+        /// <returns>stored value as text (also an empty one), otherwise defaultVal</returns>
         public string LoadReg(string key, string defaultVal)
         {
-            string res = LoadReg(key);
-            if (string.IsNullOrEmpty(res)) res = defaultVal;
+            string res = this.ReadValue(key);
+            if (res == null) res = defaultVal;
             return res;
         }
 
